The test helpers can only prepare the database once, when the panel is created, and can only look at what the panel shows in its grid. A test cannot add shipments after the panel has loaded, and it cannot check what the panel actually stored for a shipment. It also cannot check which shipments a user has in the database, as opposed to what the grid displays. So tests of saving, sending or deleting stop at the screen. The helpers should let a test add rows later, read any stored shipment back, and compare the database with the grid.

Today `Baza` is the only way a test talks to the database. It starts the SQL stand-in, opens a `SqlConnection` and runs each given row through a new `SqlCommand`. Then it returns the connection string and never touches the database again. `Panel` passes that string to the panel's `sConStr`, adds the account row in front of the caller's rows, shows the window, and asserts that `Zaladuj` raises no message. From then on a test can only work through `Grid`, `Wiersz`, `Zaznacz`, `Otwarte` and `Komunikaty`. All of those look at the user interface and none looks at the stored data.

That is a real gap for a panel whose whole job is to manage shipment rows in `GLS_Przesylki`. A test can select rows and run a command, and it can see that no message box appeared. It cannot see whether the right row changed, whether the wrong user's row stayed alone, or whether the grid and the table still agree. A test can also only describe the world it starts in. It cannot simulate a shipment appearing later, for example one written by the ERP side, and then check that reloading the panel picks it up.

I want four things. First, running further statements against an existing database. Second, reading arbitrary query results back. Third, a one-call way to get the stored shipment of a document. Fourth, a way to list documents both from the table and from the grid so the two can be compared.

The first step is to lift the insert loop out of `Baza` into a public `Wykonaj(conStr, polecenia)`. `Baza` then calls it with its `wiersze`. This keeps `Baza` behaving exactly as now: same connection string, same rows, in the same order, and with an empty list it still opens and closes a connection once. The only difference is that each `SqlCommand` is now disposed in a `using`, which callers cannot observe. I considered leaving `Baza` alone and writing a second loop. That would duplicate the one piece of code that knows how to talk to the stand-in, and the two copies would drift.

Reading goes through `Odczyt(conStr, zapytanie)`. It returns each row as a dictionary from column name to value. I prefer names over an `object[]` in column order: tests should say `["odb_KodPocztowy"]` rather than count columns of `SELECT *`, and the stand-in's column order is not something a test should depend on. The dictionaries use `StringComparer.OrdinalIgnoreCase`, because SQL Server treats column names without regard to case, and a test writing `dok_nrpelny` should find `dok_NrPelny`. NULL comes back as plain `null` via `IsDBNull`, not as `DBNull.Value`. That way `Assert.Null` works directly and the NULL postcode that `Przesylka` can produce is easy to check. If a query names the same column twice, the later value wins. That is acceptable for a test helper.

`Dopisz(panel, wiersze)` runs the statements against `panel.sConStr` and then reloads the panel under the same condition `Panel` already uses: `Assert.Empty(Komunikaty(panel.Zaladuj))`. This reuses the panel's own connection string, which it probably exposes for reading as well as writing, since `Panel` sets it in an object initialiser. So a test does not need to keep the string from `Baza`. I keep the "no message" assertion rather than returning the messages. A reload that complains is a failure in every scenario I can think of, and it matches what `Panel` demands of the first load. Tests that expect a message on load can still call `Wykonaj` and `Komunikaty` themselves.

`Zapisana(panel, dokument)` selects `*` from `GLS_Przesylki` where `dok_NrPelny` equals the document. It returns the single row through `Assert.Single`, so zero or several matches fail the test with xUnit's own message. The document is put into the SQL text with quotes doubled. `Przesylka` builds its statements by concatenation too, so I stay with that style rather than introduce parameters the stand-in may or may not support. Doubling the quote keeps a document number with an apostrophe from breaking the statement.

`Dokumenty(panel, uzytkownik = 1)` lists the `dok_NrPelny` of a user's stored shipments. Its default of user 1 mirrors the default in `Przesylka`. I sort the result in C# with an ordinal comparer instead of relying on `ORDER BY` in the stand-in. The aim is a stable, predictable order for `Assert.Equal`, and doing it on the client side takes one more unknown out of the test. `WGridzie(panel)` returns the `Dokument` cells of the grid in grid order, using the same cast that `Wiersz` already relies on. A test can then compare the grid with `Dokumenty` after sorting, or check the grid's own order on its own.

An example: a panel created with `Przesylka("B")`, `Przesylka("A")` and `Przesylka("C", uzytkownik: 2)`. Under the present helpers, a test can only find out that the grid has some rows with some documents. After the change, `Dokumenty(panel)` gives `{"A", "B"}` and `Dokumenty(panel, 2)` gives `{"C"}`. `Zapisana(panel, "A")["odb_Nazwa1"]` gives `"Odbiorca A"`, and `["ilosc_paczek"]` gives 1. With `Przesylka("D", kod: null)`, `Zapisana(panel, "D")["odb_KodPocztowy"]` is `null` rather than a `DBNull`.

A second example covers later rows. The test builds `Panel()` with no shipments, then calls `Dopisz(panel, Przesylka("E"))`. The row is inserted through the same connection string, the panel reloads without messages, and `WGridzie(panel)` should now contain `"E"`. Today this scenario cannot be written without digging the connection string out and copying the loop from `Baza`.

Edge cases are few. `Wykonaj` with no statements still opens one connection, exactly as `Baza` did with no rows. `Odczyt` on a statement that returns no result set gives an empty list. `Zapisana` for an unknown document fails through `Assert.Single`, which is the intended strictness: a test asking for a stored shipment that is not there is a failing test. Existing callers of `Baza`, `Panel` and `Przesylka` are unaffected. Their signatures, defaults and results stay as they are, and nothing in `Komunikaty`, `Otwarte` or the grid helpers changes.

Tests built on this should pin down a few things. Sending or deleting a selected shipment must change only that row in `Zapisana` and leave other users' documents in `Dokumenty` alone. After any command that reloads, `WGridzie` sorted must equal `Dokumenty` for user 1. A shipment added with `Dopisz` must appear in the grid after the reload.

@@ -21,13 +21,40 @@
         string zrodla = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         var nasluch = SerwerSql.Uruchom(0, Path.GetTempFileName() + ".db", Path.Combine(zrodla, "stubs/SqlServer/erp.sql"), Path.Combine(zrodla, "src/GLS.sql"));
         string conStr = "Server=127.0.0.1," + ((IPEndPoint)nasluch.LocalEndpoint).Port + ";User Id=test;Password=test;Encrypt=false";
+        Wykonaj(conStr, wiersze);
+        return conStr;
+    }
+
+    /// <summary>Runs the given statements, one after another, against the database.</summary>
+    public static void Wykonaj(string conStr, params string[] polecenia)
+    {
         using (var polaczenie = new SqlConnection(conStr))
         {
             polaczenie.Open();
-            foreach (string wiersz in wiersze)
-                new SqlCommand(wiersz, polaczenie).ExecuteNonQuery();
+            foreach (string polecenie in polecenia)
+                using (var komenda = new SqlCommand(polecenie, polaczenie))
+                    komenda.ExecuteNonQuery();
         }
-        return conStr;
+    }
+
+    /// <summary>The rows the query returns, each as column name to value (names in any case); NULL comes back as null.</summary>
+    public static List<Dictionary<string, object>> Odczyt(string conStr, string zapytanie)
+    {
+        var wynik = new List<Dictionary<string, object>>();
+        using (var polaczenie = new SqlConnection(conStr))
+        {
+            polaczenie.Open();
+            using (var komenda = new SqlCommand(zapytanie, polaczenie))
+            using (var czytnik = komenda.ExecuteReader())
+                while (czytnik.Read())
+                {
+                    var wiersz = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < czytnik.FieldCount; i++)
+                        wiersz[czytnik.GetName(i)] = czytnik.IsDBNull(i) ? null : czytnik.GetValue(i);
+                    wynik.Add(wiersz);
+                }
+        }
+        return wynik;
     }
 
     /// <summary>The GLS stand-in, started once on a free port.</summary>
@@ -54,11 +81,31 @@
         return panel;
     }
 
+    /// <summary>Adds rows to the panel's database after it has loaded, and loads it again, which must show no message.</summary>
+    public static void Dopisz(ctrPrzesylki panel, params string[] wiersze)
+    {
+        Wykonaj(panel.sConStr, wiersze);
+        Assert.Empty(Komunikaty(panel.Zaladuj));
+    }
+
     /// <summary>A shipment of user 1 unless another user is given.</summary>
     public static string Przesylka(string dokument, string kod = "00-001", int paczki = 1, int uzytkownik = 1)
     {
         return "INSERT INTO GLS_Przesylki (dok_NrPelny, odb_Nazwa1, odb_Ulica, odb_KodPocztowy, odb_Miejscowosc, referencje, ilosc_paczek, kwota_pobrania, id_usera) VALUES ('"
             + dokument + "', 'Odbiorca " + dokument + "', 'Długa 1', " + (kod == null ? "NULL" : "'" + kod + "'") + ", 'Warszawa', 'REF " + dokument + "', " + paczki + ", 99.5, " + uzytkownik + ")";
+    }
+
+    /// <summary>The stored shipment of the given document, column name to value, NULL as null; there must be exactly one.</summary>
+    public static Dictionary<string, object> Zapisana(ctrPrzesylki panel, string dokument)
+    {
+        return Assert.Single(Odczyt(panel.sConStr, "SELECT * FROM GLS_Przesylki WHERE dok_NrPelny = '" + dokument.Replace("'", "''") + "'"));
+    }
+
+    /// <summary>The documents of the stored shipments of user 1 unless another user is given, in ordinal order.</summary>
+    public static string[] Dokumenty(ctrPrzesylki panel, int uzytkownik = 1)
+    {
+        return Odczyt(panel.sConStr, "SELECT dok_NrPelny FROM GLS_Przesylki WHERE id_usera = " + uzytkownik)
+            .Select(w => (string)w["dok_NrPelny"]).OrderBy(d => d, StringComparer.Ordinal).ToArray();
     }
 
     public static RadGridView Grid(ctrPrzesylki panel)
@@ -78,6 +125,12 @@
     public static DataGridViewRow Wiersz(ctrPrzesylki panel, string dokument)
     {
         return Grid(panel).Rows.Cast<DataGridViewRow>().Single(w => (string)w.Cells["Dokument"].Value == dokument);
+    }
+
+    /// <summary>The documents the grid shows, in the grid's order.</summary>
+    public static string[] WGridzie(ctrPrzesylki panel)
+    {
+        return Grid(panel).Rows.Cast<DataGridViewRow>().Select(w => (string)w.Cells["Dokument"].Value).ToArray();
     }
 
     /// <summary>The log of the test's own xdg-open, put first on PATH: one line for each file or address it is handed.</summary>
